When a direct-output pin in the pin mapping sits on a foot that the IO info does not have, the output state ends up with two outputs for that foot: one built from the state value and one no-change-on-nonexistent output. Any code that expects one output per foot can then get a wrong port value, and the value meant for a missing pin still collects information. Such a foot should have only the no-change-on-nonexistent output, at the pin's place in mapping order. Values for the other mapped pins must stay with the same pins, and ports whose mapped feet all exist must give the same list as today.

The list is built in two stages, and the trouble is that they do not agree about who owns a foot. The first stage takes each direct-output pin in mapping order, picks the value at the same index with Paths.ElementAtOrDefault(i), and adds whatever createPinOutputFrom returns for pin.Name. It never asks whether the pin exists. The second stage goes over every port used by those pins, feet 0 to 3, and it does ask.

In the second stage the order of the two questions matters. The existence test against ioinfo.Pins comes first, and when it fails, a no-change-on-nonexistent output is added and the loop continues. The test that looks for an output already present is only reached for feet that exist. So for a foot that is mapped but absent from the IO info, the first stage has already added an output and the second adds another without looking.

Take a port where the IO info has feet 0, 1 and 2, while the mapping lists feet 0, 1, 2 and 3 as direct outputs and the state gives four values. Today the first stage adds four outputs, one per value. The fill then passes over feet 0 to 2, finds foot 3 missing, and adds a fifth output. Foot 3 now holds both the output for the fourth value and the no-change-on-nonexistent one. With the new code the fourth entry is the no-change-on-nonexistent output straight away, the fill finds all four feet taken, and the list ends at four.

A gap in the middle is worth working through as well, because it tests the index pairing. Say the IO info has feet 0, 2 and 3, and the mapping lists feet 0, 1 and 2 with three values. At present the list is foot 0, foot 1, foot 2, then foot 1 again as nonexistent, then foot 3 as the default: five entries. Afterwards it is foot 0 with the first value, foot 1 as nonexistent, foot 2 with the third value, and foot 3 as the default: four entries, and foot 2 has not slid onto the second value.

Why this matters depends on what reads OutputList, which I still have to check. A port is treated here as four feet, so the reader probably groups outputs by port and combines them per foot. With two entries for one foot, the result would then depend on which entry is read first or last. Even if a reader happens to tolerate that, a list with two contradictory statements about one foot is a poor thing to hand over.

There is a second effect in the last loop, where every entry has CollectInformation called on it with the service provider. The output for a missing foot takes part in that today, so whatever it gathers is gathered for a pin that is not there. If the output never enters the list, that stops too. I count this as part of the fix, and it is something a caller could notice, so the comment on that loop should say it.

The question of which of the two outputs should survive is answered by the existing code. The Japanese comment in the fill says that a foot missing from the port is NO_CHANGE, and the header says that absent feet get the no-change-on-nonexistent output. Neither makes an exception for mapped pins. Keeping the value output instead would mean driving a pin that does not exist, so the IO info wins over the state value.

The smallest repair would be to swap the two tests in the fill, so that a foot with an output is skipped before existence is considered. That removes the duplicate but keeps the wrong survivor, since the value output from the first stage would stay. The opposite shortcut, leaving missing pins out of the first stage and letting the fill add them, gives the right kind of output. However, it moves the entry to the end of the list and relies on the fill reaching that foot, which it only does for feet 0 to 3.

So I want the decision made where the output is created, in both stages, by one shared method. createPinOutputByIoInfo builds the output as before, asks existsPin whether its pin is in the IO info, and returns either that output or the nonexistent one. The first stage passes the state value and the fill passes null. The fill then has to test for an existing output first, because a missing foot may now legitimately have been settled already.

I let existsPin take the output and compare output.Pin.Port and output.Pin.Feet with the entries in ioinfo.Pins, since the fill reads the same two members when it looks for an output. The cost is that an output object for a missing pin is created and dropped. That happens for such pins today too, except that today the object is kept. Gathering information is a separate call made later on list entries only, so the dropped object never gets that far.

The pairing rule needs care. A missing pin must still use up the value at its index, otherwise every later pin on the state would shift by one. Since the substitution happens inside the same pass over the pins, i advances exactly as it does now. I want that written in the remarks on collectInformation, because someone tidying up later could easily filter the pin list by existence and break it.

Other cases keep their results. A foot that exists and is mapped gets its value output, and a foot that exists without being mapped gets the output built from null, as now. A foot that is neither present nor mapped still gets its nonexistent output from the fill, in the same position. A pin that the mapping lists twice would still produce two outputs in the first stage; whether the mapping can contain that is a separate matter that has to be checked there, and I leave it alone.

A test should pin down the two ports above: the count of entries, the type of output on the missing foot, and its position among the mapped pins. The gap case should also assert that foot 2 carries the third value. I would add a port whose mapped feet all exist, to hold the present list and its order steady, and one with a missing foot that is not mapped, which must still get its single nonexistent output. Last, the output for a value on a missing foot should be absent when information is collected. The header comment needs rewording too, since it presents the nonexistent output as something only the fill produces.

@@ -1,9 +1,11 @@
 /*
  * Builds the per-pin output list for an output state. collectInformation pairs each direct-output
- * pin from the program's pin mapping, in mapping order, with the state value at the same index. It
- * then fills feet 0 to 3 of each used port: feet absent from the IO info get a
- * no-change-on-nonexistent output, and present feet without an output get the default no-change
- * output. Each resulting output then collects its own information from the service provider.
+ * pin from the program's pin mapping, in mapping order, with the state value at the same index; a
+ * mapped pin absent from the IO info gets a no-change-on-nonexistent output in place of its value.
+ * It then fills those of feet 0 to 3 of each used port that have no output yet: feet absent from
+ * the IO info get a no-change-on-nonexistent output, and present feet get the default no-change
+ * output. The fill never adds a second output to a mapped foot. Each resulting output then collects
+ * its own information from the service provider.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY6.IOPinMappings;
@@ -36,6 +38,10 @@
         /// OutputStateリスト作成用
         /// </summary>
         /// <param name="prog">QCodeProgram</param>
+        /// <remarks>
+        /// A mapped pin that the IO info lacks still uses up the value at its index, so the pins
+        /// after it keep their own values. Do not filter such pins out before the pairing.
+        /// </remarks>
         public void collectInformation(QCodeProgram prog)
         {
             var vdx = prog.Context.ServiceProvider.GetService<IVdxService>();
@@ -52,7 +58,9 @@
                 // pin as no change. Values beyond the pin count are ignored.
                 var output = Paths.ElementAtOrDefault(i);
 
-                OutputList.Add(createPinOutputFrom(output, pin.Name));
+                // The IO info decides over the value: a value for a foot that does not exist is
+                // dropped here, and the foot gets its nonexistent output at this position.
+                OutputList.Add(createPinOutputByIoInfo(ioinfo, output, pin.Name));
             }
             // 存在しないPINの出力
             foreach (var port in outputPins.OrderBy(o => o.Port).Select(o => o.Port).Distinct().OrderBy(p => p))
@@ -63,18 +71,17 @@
                 // Every used port gets four feet, 0 to 3, whether or not the mapping uses them.
                 for (int p = 0; p < 4; p++)
                 {
-                    // このポートでFEETが存在しない場合、NO_CHANGE
-                    if (!ioinfo.Pins.Any(p_=> p_.Port == port && p_.Feet == p))
+                    // 既に出力があるFEETには、存在の有無に関わらず追加しない
+                    // This comes before any look at the IO info, because a mapped foot that does not
+                    // exist already has its nonexistent output from the loop above.
+                    if (alreadyOutputs.Any(o => o.Pin.Port == port && o.Pin.Feet == p))
                     {
-                        OutputList.Add(createNonExistPinOutput(PinName.Get(port, p)));
                         continue;
                     }
 
-                    // 存在し、出力が設定されない場合、デフォルトの出力を作成
-                    if (!alreadyOutputs.Any(o => o.Pin.Port == port && o.Pin.Feet == p))
-                    {
-                        OutputList.Add(createPinOutputFrom(null, PinName.Get(port, p)));
-                    }
+                    // 出力が設定されていない場合、FEETが存在すればデフォルトの出力、
+                    // 存在しなければNO_CHANGEを作成
+                    OutputList.Add(createPinOutputByIoInfo(ioinfo, null, PinName.Get(port, p)));
                 }
             }
 
@@ -82,19 +89,51 @@
             foreach(var o in OutputList)
             {
                 // Runs after the list is complete, so every output, defaults included, collects
-                // information.
+                // information. A value mapped to a foot that does not exist has no output in the
+                // list, so nothing is collected for it.
                 o.CollectInformation(prog.Context.ServiceProvider);
             }
         }
 
         /// <summary>
         /// 存在しないピン用の出力を作成する
+        /// ピンに値が指定されていても引き継がず、常にNO_CHANGEとする
         /// </summary>
         /// <param name="pin">ピン</param>
         /// <returns>出力ステートメント</returns>
         private IPinOutput createNonExistPinOutput(PinName pin)
         {
             return new NoChangeOnNonexistPinOutput(pin, Quaneno.QCode.Syntax.Location.NO_LOCATION);
+        }
+
+        /// <summary>
+        /// IO情報に従って出力ステートメントを作成する
+        /// ピンが存在しない場合、出力の指定に関わらず存在しないピン用の出力になる
+        /// </summary>
+        /// <param name="ioinfo">IO情報</param>
+        /// <param name="output">出力、設定されていない場合はnull</param>
+        /// <param name="pin">対象のピン</param>
+        /// <returns>出力ステートメント</returns>
+        private IPinOutput createPinOutputByIoInfo(INY6IoInfo ioinfo, QCodeOutputStateValue output, PinName pin)
+        {
+            var created = createPinOutputFrom(output, pin);
+            if (!existsPin(ioinfo, created))
+            {
+                return createNonExistPinOutput(pin);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// 出力の対象ピンがIO情報に存在するかを判定する
+        /// </summary>
+        /// <param name="ioinfo">IO情報</param>
+        /// <param name="output">出力ステートメント</param>
+        /// <returns>存在する場合true</returns>
+        private bool existsPin(INY6IoInfo ioinfo, IPinOutput output)
+        {
+            return ioinfo.Pins.Any(p => p.Port == output.Pin.Port && p.Feet == output.Pin.Feet);
         }
 
         /// <summary>
